The download and delete code for file-based enclosures says the same things more than once. Deleting an enclosure and deleting only its file each carry their own copy of the "remove the file if it was downloaded" rule. The download routine nests its error handling deeper than it needs, sets the downloading status twice, and spells out the status-and-update step on both the success and the failure path. State each of these once and make the routine easier to follow, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for all callers.

The clearest duplication is in the delete pair. Delete checks that OnlineStatus is Downloaded and that File.Exists agrees for FileName, calls File.Delete inside a try with an empty catch, and then goes on to base.Delete. DeleteFile has that same guarded block as its whole body. They agree today, but nothing keeps them in agreement: if someone adjusts the guard in one, the other quietly keeps the old rule, and whether a file is left behind would depend on which method was called.

DownloadThread has a different kind of repetition. It opens an outer try whose only purpose is the finally that signals ThreadPoolFilesDownload, and directly inside it an inner try whose only purpose is the catch. There is no statement between the two openings and none between the end of the inner catch and the finally. C# allows one try to carry both clauses, and with nothing in those gaps the single form means the same thing. The nesting just pushes the real work one level further right and makes a reader check for a difference that isn't there.

Inside that body, mOnlineStatus is set to DownloadedState.Downloading at the start and again after the channel lookup. Between the two there is only the read of LocalFileName and the GetRecord call, both of which feed locals. I see no reason for either to touch this object's status, so the second assignment writes a value already there. I keep the first one, because it makes the status Downloading before anything that might throw.

The third repetition is the pair that sets mOnlineStatus and then calls Update. It occurs after a successful transfer and again in the catch. The two steps belong together, since a status that changes without the update probably leaves the stored record behind. A small private method taking the DownloadedState value expresses that, and both paths become one line naming the outcome. It must not swallow exceptions itself: on the success path a throwing Update has to reach the catch, which then tries to record NotDownloaded, while on the failure path the existing inner try with its empty catch still absorbs a second failure. So the helper stays bare and the handling stays with its callers.

For deletion I let Delete call DeleteFile rather than putting the shared block into a third method. DeleteFile is already exactly the operation needed, it is public, and it already contains its own try and catch, so Delete needs no handling around the call. The order holds too: the file goes first and base.Delete follows, even when the file could not be removed. That matters to the enclosure manager dialog, which calls Delete on the selected enclosure and should see no difference. DeleteFile isn't virtual, so the call from Delete always runs this body.

Take a download with mLength at 1000 where the transfer ends with mDownloadedBytes at 2048. At present the status becomes Downloading twice, DownloadFile runs, mLength becomes 2048, the status becomes Downloaded, Update is called and the pool is signalled. With the single try, the status becomes Downloading once and everything after it happens in the same order with the same values. If DownloadFile throws instead, both forms go to the catch, set NotDownloaded, call Update, ignore any failure of that call, and then signal with Id and SectionId.

For deletion, take an enclosure whose status is Downloaded and whose file exists but is locked by another program. File.Delete throws, the empty catch absorbs it, and base.Delete still runs. Routed through DeleteFile, the exception is absorbed one call deeper and base.Delete runs just the same. With a status of NotDownloaded, the first half of the condition is false in both versions, the file is left alone, and base.Delete runs.

Two things in the download body look odd, and I deliberately leave them. The channel local is never read afterwards, so the GetRecord call seems pointless. But if that lookup throws for a channel that no longer exists, the catch currently turns it into NotDownloaded and no transfer starts. Whether it can throw still has to be checked, and dropping it could change an outcome, which this work must not do.

The other is the case where DownloadFile returns normally with mDownloadedBytes at 0. The if is skipped, no exception is raised, and the status assigned by this method is still Downloading when the pool is signalled. That may deserve its own decision, but changing it here would mix a behaviour change into a restructuring. The condition therefore stays as it is, strictly greater than zero.

Since DeleteFile now serves both paths, the difference between the two public methods should be written down: one removes the file and then the enclosure, the other only the file, and neither reports a file that cannot be deleted. I give both a short summary saying so, and another to DownloadThread stating that an exception ends in NotDownloaded and that the pool is signalled in every case. That last guarantee is the one most easily lost when someone rearranges the try.

Tests should pin down the behaviour rather than the shape. For the download that means a transfer with bytes, one that throws, and one where Update itself throws, each checking the final status and that the signal arrives exactly once. For deletion, an existing file in the Downloaded state should be gone after either method, a locked one should not stop base.Delete, and a file belonging to an enclosure that isn't Downloaded should survive both.

@@ -15,34 +15,41 @@
 			NewsSession.ThreadPoolFilesDownload.Add( this );
 		}
 
+		/// <summary>
+		/// Downloads the file and records the outcome. An exception on the way marks the enclosure
+		/// as not downloaded; the download pool is signalled in every case.
+		/// </summary>
 		internal override void DownloadThread(){
 			try{
+				mOnlineStatus = DownloadedState.Downloading;
+
+				string localPath = LocalFileName;
+
+				NewsChannel channel = Database.GetRecord<NewsChannel>( mChannelId );
+
+				DownloadFile( localPath, DefaultExtension, mLength );
+
+				// Updating status
+				if( mDownloadedBytes > 0 ){
+					mLength = mDownloadedBytes;
+					SaveOnlineStatus( DownloadedState.Downloaded );
+				}
+			}catch{
 				try{
-					mOnlineStatus = DownloadedState.Downloading;
-
-					string localPath = LocalFileName;
-
-					NewsChannel channel = Database.GetRecord<NewsChannel>( mChannelId );
-
-					mOnlineStatus = DownloadedState.Downloading;
-
-					DownloadFile( localPath, DefaultExtension, mLength );
-
-					// Updating status
-					if( mDownloadedBytes > 0 ){
-						mLength = mDownloadedBytes;
-						mOnlineStatus = DownloadedState.Downloaded;
-						Update();
-					}
-				}catch{
-					try{
-						mOnlineStatus = DownloadedState.NotDownloaded;
-						Update();
-					}catch{ ;}
-				}
+					SaveOnlineStatus( DownloadedState.NotDownloaded );
+				}catch{ ;}
 			}finally{
 				NewsSession.ThreadPoolFilesDownload.Signal( Id, SectionId );
 			}
+		}
+
+		/// <summary>
+		/// Sets the online status and updates the record with it. Exceptions from the update are
+		/// left to the caller.
+		/// </summary>
+		private void SaveOnlineStatus( DownloadedState status ){
+			mOnlineStatus = status;
+			Update();
 		}
 
 		/// <summary>
@@ -83,16 +90,21 @@
 
 		#region Delete methods
 
+		/// <summary>
+		/// Deletes the downloaded file, if there is one, and then the enclosure itself. A file that
+		/// cannot be deleted does not keep the enclosure from being deleted.
+		/// </summary>
 		public override void Delete()
 		{
-			try{
-				if( OnlineStatus == DownloadedState.Downloaded && File.Exists( FileName ) )
-					File.Delete( FileName );
-			}catch{ ;}
+			DeleteFile();
 					
 			base.Delete();
 		}
 
+		/// <summary>
+		/// Deletes only the downloaded file, if there is one, and keeps the enclosure. A file that
+		/// cannot be deleted is left in place without an error.
+		/// </summary>
 		public void DeleteFile()
 		{
 			try{
